The dev-mode tests leave several combinations of the ModeDev switch and the plugin tag untested. A "dev" plugin is only checked with ModeDev on, and a "private" plugin only with it off, so nothing shows that both tags follow the same switch. The config parsing cases never include a line with a different key after the last ModeDev line. A missing core config file is only checked through the switch itself, never through Guard. The dev-mode coverage should pin down all of these, because mods depend on Guard to keep dev and private builds switched off on ordinary installs.

The first test in this class exercises `DevMode.Guard` in two halves. With `ModeDev = true` it guards one plugin tagged "dev" and checks that it stays enabled and is recorded by `IsLoadedDevMod`. With `ModeDev = false` it guards one plugin tagged "private", which is refused, and one tagged "Dev", which loads because the tag match is case-sensitive. Each gated tag is therefore seen under only one setting of the switch.

This is a real gap. A Guard that refused every "private" plugin regardless of ModeDev would pass. So would a Guard that let "dev" plugins through regardless of ModeDev. Neither the loading of a private plugin under ModeDev on nor the refusal of a dev plugin under ModeDev off is asserted anywhere. Each half covers only one tag, so swapping the tags between the halves would reveal nothing either.

I will complete the grid inside the existing test instead of writing a separate one, because that test already sets up both game roots, "devmode-on" and "devmode-off". In the "on" half I add a plugin tagged "private" named "Test Private On". Guard should return true for it, it should stay enabled, and its name should not appear in `DevMode.Skipped`. In the "off" half I add a third plugin created next to `refused` and `other`, named "Test Dev Off" and tagged "dev". Guard should return false for it.

After the existing checks on `refused` and `other`, I assert that the refused dev plugin is disabled, that its name is in `Skipped`, and that `IsLoadedDevMod` reports false for it. I also assert that `IsLoadedDevMod` is false for the already-refused "Test Private Off", because nothing yet shows that a refused plugin is kept out of the loaded-dev record. I do not assert anything about "Test Dev On" after the switch to the "off" root. Whether that record is meant to outlive a change of config is not something these lines establish, and I would rather not fix it in a test.

The parsing test covers three things. It ignores a malformed second line with two equals signs, it trims spaces and reads "no" as off, and a deleted file counts as off. What it never shows is a well-formed line with a different key after the last ModeDev line. The phrase "last well-formed line" in the test name could be read as the last well-formed line of any key. I add a root whose text is "ModeDev = true\nModeDevExtra = false\nOther = no\n" and expect `DevMode.Enabled` to be true. Under a parser that matched the key exactly, the trailing lines are not ModeDev lines and the value is true. Under a parser that used a prefix match, or took the last well-formed line regardless of key, the result would be false. The choice of "ModeDevExtra" is deliberate, because it catches a prefix comparison, which is the most likely loose implementation.

I insert this case after the existing "no" check and reuse the "devmode-lines" root name, as the two earlier cases already do. Each call to GameRoot rewrites the config, so the order of the three cases does not matter beyond readability. The comment I put above it says that other keys do not count as ModeDev lines, which matches the assertion exactly.

The missing-file case currently stops at `DevMode.Enabled` being false. I add a separate test for what matters to mods: that Guard really refuses a dev plugin when no core config exists. It writes a root containing "ModeDev = true" so that the file is created, then deletes `lycans.core.cfg` under `Paths.ConfigPath` exactly as the parsing test does. After that it guards a "dev" plugin named "Test Dev Missing" and expects false, a disabled component, a false `IsLoadedDevMod`, and the name listed in `Skipped`. Starting from a true value before deletion matters. It proves that the refusal comes from the absence of the file and not from a leftover false setting.

The example inputs make the expectations concrete. With "ModeDev = false\n", a dev-tagged plugin is now expected to give Guard false and end with `enabled` false, where before no such call existed. With "ModeDev = true\nModeDevExtra = false\nOther = no\n", `Enabled` must be true. A prefix-matching parser would instead end on "ModeDevExtra = false" and report false, which the new case would catch.

Edge cases are mostly about shared static state. `Skipped` and the loaded-dev record are probably process-wide, so every new plugin name is unique: "Test Private On", "Test Dev Off" and "Test Dev Missing". That way no assertion can be satisfied or broken by another test. The "Dev" case-sensitivity check and the existing "private" refusal stay exactly as they are. Nothing that is checked today is loosened. The new root name "devmode-missing" is distinct from "devmode-none" so the two file-deletion tests do not share a folder.

No production code changes. Everything called here, namely `Helpers.GameRoot`, `NewPlugin`, `DevMode.Guard`, `DevMode.Enabled`, `DevMode.Skipped`, `DevMode.IsLoadedDevMod`, `File.Delete` and `Paths.ConfigPath`, is already used in this file in the same way, and no import is needed.

@@ -50,10 +50,18 @@
             Assert.True(DevMode.Guard(loaded, "Test Dev On", "dev"));
             Assert.True(loaded.enabled);
             Assert.True(DevMode.IsLoadedDevMod("Test Dev On"));
+            // A private plugin follows the same switch, so with ModeDev on it also stays enabled
+            // and is not listed as skipped.
+            TestPlugin privateOn = NewPlugin();
+            Assert.True(DevMode.Guard(privateOn, "Test Private On", "private"));
+            Assert.True(privateOn.enabled);
+            Assert.DoesNotContain("Test Private On", DevMode.Skipped);
 
             Helpers.GameRoot("devmode-off", "ModeDev = false\n");
-            TestPlugin refused = NewPlugin(), other = NewPlugin();
+            TestPlugin refused = NewPlugin(), other = NewPlugin(), devOff = NewPlugin();
             Assert.False(DevMode.Guard(refused, "Test Private Off", "private"));
+            // A dev plugin is refused with ModeDev off just like a private one.
+            Assert.False(DevMode.Guard(devOff, "Test Dev Off", "dev"));
             // The tag match is case-sensitive: "Dev" is not gated, so this plugin loads with
             // ModeDev off and is not listed as skipped.
             Assert.True(DevMode.Guard(other, "Test Other", "Dev"));
@@ -62,6 +70,12 @@
             Assert.True(other.enabled);
             Assert.Contains("Test Private Off", DevMode.Skipped);
             Assert.DoesNotContain("Test Other", DevMode.Skipped);
+            // Refused plugins are switched off, listed as skipped and never recorded as loaded dev
+            // mods, whichever gated tag they carry.
+            Assert.False(devOff.enabled);
+            Assert.Contains("Test Dev Off", DevMode.Skipped);
+            Assert.False(DevMode.IsLoadedDevMod("Test Dev Off"));
+            Assert.False(DevMode.IsLoadedDevMod("Test Private Off"));
         }
 
         [Fact]
@@ -75,11 +89,30 @@
             // off.
             Helpers.GameRoot("devmode-lines", "ModeDev=true\n  ModeDev  =  no\n");
             Assert.False(DevMode.Enabled);
+            // Well-formed lines with other keys, even one that starts with ModeDev, are not
+            // ModeDev lines, so the last ModeDev line still decides and the mode is on.
+            Helpers.GameRoot("devmode-lines", "ModeDev = true\nModeDevExtra = false\nOther = no\n");
+            Assert.True(DevMode.Enabled);
             Helpers.GameRoot("devmode-none", "ModeDev = true");
             // GameRoot wrote the text into this file, and deleting it shows that a missing file
             // means off.
             File.Delete(Path.Combine(Paths.ConfigPath, "lycans.core.cfg"));
             Assert.False(DevMode.Enabled);
+        }
+
+        [Fact]
+        public void WithoutTheCoreConfigFileDevModsAreSkipped()
+        {
+            // The file first says true, so the refusal below comes from its absence and not from
+            // a leftover false value.
+            Helpers.GameRoot("devmode-missing", "ModeDev = true\n");
+            File.Delete(Path.Combine(Paths.ConfigPath, "lycans.core.cfg"));
+            TestPlugin plugin = NewPlugin();
+
+            Assert.False(DevMode.Guard(plugin, "Test Dev Missing", "dev"));
+            Assert.False(plugin.enabled);
+            Assert.False(DevMode.IsLoadedDevMod("Test Dev Missing"));
+            Assert.Contains("Test Dev Missing", DevMode.Skipped);
         }
 
         [Fact]
